The Compilar tests only build a project by passing its folder name, and they check less than they appear to. If the program hangs, the runner kills it after 60 s and the test goes on with partial output. The order check passes when the subproject's name never appears. Nothing covers giving the project file or the full path, a subproject that has its own subproject, or building again over an earlier build's output. These cases should be covered, and a hang should be reported as a hang, so regressions in locating projects and ordering builds get caught.

The tests run Compilar the way a user does: `dotnet Compilar.dll` with arguments, `XDG_DATA_HOME` pointing at a temporary folder holding hcadd.cfg, and both output pipes read asynchronously. `EscreverProjeto` writes a main project with one "bin" subproject called "sub". `CompilaProjetoESubprojeto` builds it for three project types and checks stderr is empty, the subproject ran first, projeto.sys exists, and the generated projeto.asm contains the right `org` and includes main.asm before lib.asm.

The first weakness is in `Executar`. When `p.WaitForExit(60000)` returns false, the process tree is killed, and then the method returns whatever reached the pipes. Nothing records that the limit was hit. A test that only looks for a line near the top of the output could pass against a hung program. A test that fails would show a confusing mismatch instead of saying the program never finished. I keep the result of `WaitForExit` in a local, still kill on false, and then assert that it finished. The message carries the collected stdout and stderr, so a hang reads as a hang and its last output is visible. The return value stays the same two-element array, so every existing caller gets what it got before.

The second weakness is the order check. `r[0].IndexOf(": Sub") < r[0].IndexOf(": Principal")` is true whenever ": Sub" is absent. IndexOf then gives -1, and -1 is less than any position of ": Principal", say 40. If the program stopped printing the subproject's line, or skipped the subproject entirely while projeto.sys was left over from somewhere, the comparison would say nothing. I keep the position of ": Sub" in a local and assert it is not negative before comparing. With output containing ": Sub" at 12 and ": Principal" at 40, both assertions hold, as before. With output lacking ": Sub", the new check fails where the old one passed. This sharpens the check and loosens nothing.

The theory's assertions are exactly what the new tests need to repeat whenever the same project is built by another route. So I move them, unchanged apart from that sharpened order check, into a private helper in the Auxiliares region that takes the result of `Executar`, the extension and the origin line. The theory body shrinks to writing the project and calling the helper with `Executar("proj")`. The comment about needing the templates beside Compilar.dll and `Environment.NewLine` being "\n" travels with the assertion it explains. The comment on the ": " prefix gains a sentence about the -1 case.

Other ways of naming the project come next. `ArgumentosInvalidos` already relies on a file path meaning "the folder of that file". Passing hcadd.cfg, which has no folder part, makes the current folder the project folder, and that fails only because the current folder has no projeto.hpj. So giving "proj/projeto.hpj" should build the project in proj. A trailing separator, "proj/", should work just like "proj". A full path built from `_dir` should not depend on the working folder at all. The full path can't appear in `InlineData` because `_dir` is random for each instance, so the theory takes the relative part plus a bool saying whether to prefix `_dir`. Every case builds the "com" project and goes through the same helper, so each route is held to the full set of checks, not just "something was produced".

Nested subprojects are the next gap. Subprojects are listed in a `[SubProjetos]` section with `nome=COMPILAR`, and the main project's output shows "sub" being built before "Principal". The natural expectation is that a subproject's own subprojects are handled the same way, innermost first. I would rather not duplicate the whole project layout for one test, so `EscreverProjeto` gains an optional `aninhado` parameter that defaults to false. When it is false, the sub project file is written exactly as today, so the theory, `ErrosDoMontador` and the new path tests see the same files. When it is true, sub's project file also lists "interno=COMPILAR", and proj/sub/interno gets its own "bin" project named "Interno" with one source file. I give it the routine name "Ini2" so a mixup between the two projects' start labels would show up, though each is assembled separately. I mend the comment at the top of `EscreverProjeto` to describe the new layout.

The nested test asserts an empty stderr, a "| interno |" line alongside the existing style of "| sub |", and the order ": Interno" before ": Sub" before ": Principal". The positions of ": Interno" and ": Sub" are checked as non-negative, for the same -1 reason as above. It also checks that all three outputs exist: proj/sub/interno/projeto.sys, proj/sub/projeto.sys and proj/projeto.com. Matching ": Sub" can't accidentally match ": Interno", since the names differ right after the prefix.

The last gap is rebuilding. Every test starts from a fresh temporary folder, so nothing checks that the generated projeto.asm is rewritten rather than reused or appended to. I write a projeto.asm holding an `%error` line before the first build, the same trick notas.txt uses to prove a file was not included. If the program kept that content, the assembler would fail and the helper's empty-stderr check would catch it. I also check the text is gone from the file. I then build a second time and require the generated assembly to match the first build's character for character. That pins down that a repeated build over its own output is stable and nothing accumulates.

Some edge cases are worth thinking through. `ErrosDoMontador` produces about 1500 error lines but still finishes, so the new finish assertion does not affect it. Its first half expects a failing build, and the assertion only concerns termination, not success. `ArgumentosInvalidos` runs with no arguments and prints usage. It probably exits at once without `/PAUSA`, which that test never passes, so the assertion should not trip there. If it did, that would point to a real hang worth knowing about. In the kill path, reading `saida.Result` for the message works as before: killing the tree closes the pipes and the reads complete.

Using `Assert` inside `Executar` is fine here. The class is the test fixture, and an xunit assertion thrown from a helper fails the calling test with its message. The `using` block still disposes the process on the way out. I do not check the exit code, because nothing in these tests establishes what codes the program returns for each outcome, and guessing would make the tests rest on something unverified.

Everything the new code calls is already in use in the file: `Path.Combine`, `File.Exists`, `File.ReadAllText`, `Escrever`, `Executar` and the xunit `Assert` members. No import is needed. The optional parameter on a private method keeps the existing `EscreverProjeto(tipo)` and `EscreverProjeto("com")` calls compiling unchanged.

@@ -32,19 +32,29 @@
             File.WriteAllLines(endereco, linhas);
         }
 
-        private void EscreverProjeto(string tipo)
+        private void EscreverProjeto(string tipo, bool aninhado = false)
         {
             // lib.asm is listed before main.asm to show the main file is moved first. notas.txt
             // holds an %error that would fail the build if it were included. The "bin" subproject
-            // produces projeto.sys.
+            // produces projeto.sys. With aninhado, "sub" has its own "bin" subproject "interno",
+            // which also produces projeto.sys.
             Escrever("proj/projeto.hpj", "[Projeto]", "Nome=Principal", "Tipo=" + tipo, "RotinaInicial=Inicio",
                 "Arquivo=main.asm", "[Arquivos]", "lib.asm=asm", "main.asm=asm", "notas.txt=trad",
                 "[SubProjetos]", "sub=COMPILAR");
             Escrever("proj/main.asm", "Inicio:", "    call Ajuda", "    ret");
             Escrever("proj/lib.asm", "Ajuda:", "    ret");
             Escrever("proj/notas.txt", "%error nao deve ser incluido");
-            Escrever("proj/sub/projeto.hpj", "[Projeto]", "Nome=Sub", "Tipo=bin", "RotinaInicial=Ini",
-                "Arquivo=s.asm", "[Arquivos]", "s.asm=asm");
+            if (aninhado)
+            {
+                Escrever("proj/sub/projeto.hpj", "[Projeto]", "Nome=Sub", "Tipo=bin", "RotinaInicial=Ini",
+                    "Arquivo=s.asm", "[Arquivos]", "s.asm=asm", "[SubProjetos]", "interno=COMPILAR");
+                Escrever("proj/sub/interno/projeto.hpj", "[Projeto]", "Nome=Interno", "Tipo=bin",
+                    "RotinaInicial=Ini2", "Arquivo=i.asm", "[Arquivos]", "i.asm=asm");
+                Escrever("proj/sub/interno/i.asm", "Ini2: ret");
+            }
+            else
+                Escrever("proj/sub/projeto.hpj", "[Projeto]", "Nome=Sub", "Tipo=bin", "RotinaInicial=Ini",
+                    "Arquivo=s.asm", "[Arquivos]", "s.asm=asm");
             Escrever("proj/sub/s.asm", "Ini: ret");
         }
 
@@ -66,28 +76,29 @@
                 System.Threading.Tasks.Task<string> erro = p.StandardError.ReadToEndAsync();
                 System.Threading.Tasks.Task<string> saida = p.StandardOutput.ReadToEndAsync();
                 // 60 s limit. Kill(true) also ends child processes such as the assembler.
-                if (!p.WaitForExit(60000))
+                bool terminou = p.WaitForExit(60000);
+                if (!terminou)
                     p.Kill(true);
+                // A killed program leaves partial output that could still satisfy some checks, so
+                // the test fails here and shows what was collected.
+                Assert.True(terminou, "Compilar did not finish within 60 s. Output: " + saida.Result
+                    + " Error: " + erro.Result);
                 return new string[] { saida.Result, erro.Result };
             }
         }
-        #endregion
-
-        [Theory]
-        [InlineData("com", "com", "org 0x100")]
-        [InlineData("bin", "sys", "org 0")]
-        [InlineData("husis", "prg", "org 0")]
-        public void CompilaProjetoESubprojeto(string tipo, string extensao, string origem)
-        {
-            EscreverProjeto(tipo);
-
-            string[] r = Executar("proj");
-
+
+        /// <summary>
+        /// Checks the build of the project written by EscreverProjeto.
+        /// </summary>
+        private void VerificarProjeto(string[] r, string extensao, string origem)
+        {
             Assert.Equal(string.Empty, r[1]);
             Assert.Contains("| sub |", r[0]);
             // Both names follow the same ": " prefix, so this checks the subproject is built
-            // first.
-            Assert.True(r[0].IndexOf(": Sub") < r[0].IndexOf(": Principal"));
+            // first. A missing name would give -1 and pass the comparison, so it is checked too.
+            int sub = r[0].IndexOf(": Sub");
+            Assert.True(sub >= 0);
+            Assert.True(sub < r[0].IndexOf(": Principal"));
             Assert.True(File.Exists(Path.Combine(_dir, "proj/sub/projeto.sys")));
             string asm = File.ReadAllText(Path.Combine(_dir, "proj/projeto.asm"));
             // Needs the templates beside Compilar.dll and needs Environment.NewLine to be "\n".
@@ -95,6 +106,50 @@
             Assert.Contains("%include \"main.asm\"\n%include \"lib.asm\"", asm);
             Assert.DoesNotContain("notas.txt", asm);
             Assert.True(new FileInfo(Path.Combine(_dir, "proj/projeto." + extensao)).Length > 0);
+        }
+        #endregion
+
+        [Theory]
+        [InlineData("com", "com", "org 0x100")]
+        [InlineData("bin", "sys", "org 0")]
+        [InlineData("husis", "prg", "org 0")]
+        public void CompilaProjetoESubprojeto(string tipo, string extensao, string origem)
+        {
+            EscreverProjeto(tipo);
+
+            VerificarProjeto(Executar("proj"), extensao, origem);
+        }
+
+        [Theory]
+        [InlineData("proj/projeto.hpj", false)]
+        [InlineData("proj/", false)]
+        [InlineData("proj", true)]
+        public void CompilaPorOutrosEnderecos(string endereco, bool absoluto)
+        {
+            EscreverProjeto("com");
+
+            // The project file itself, a trailing separator, or the full path of the folder.
+            VerificarProjeto(Executar(absoluto ? Path.Combine(_dir, endereco) : endereco), "com", "org 0x100");
+        }
+
+        [Fact]
+        public void CompilaSubprojetoAninhado()
+        {
+            EscreverProjeto("com", true);
+
+            string[] r = Executar("proj");
+
+            Assert.Equal(string.Empty, r[1]);
+            Assert.Contains("| interno |", r[0]);
+            // The innermost subproject is built first, then "sub", then the main project.
+            int interno = r[0].IndexOf(": Interno");
+            int sub = r[0].IndexOf(": Sub");
+            Assert.True(interno >= 0 && sub >= 0);
+            Assert.True(interno < sub);
+            Assert.True(sub < r[0].IndexOf(": Principal"));
+            Assert.True(File.Exists(Path.Combine(_dir, "proj/sub/interno/projeto.sys")));
+            Assert.True(File.Exists(Path.Combine(_dir, "proj/sub/projeto.sys")));
+            Assert.True(File.Exists(Path.Combine(_dir, "proj/projeto.com")));
         }
 
         [Fact]
@@ -128,5 +183,21 @@
             Escrever("hcadd.cfg", "[ASM]", "EXE=" + Path.Combine(_dir, "naoexiste"));
             Assert.Contains("Not found naoexiste", Executar("proj")[1]);
         }
+
+        [Fact]
+        public void SubstituiSaidaAnterior()
+        {
+            EscreverProjeto("com");
+            // A leftover from an earlier build: if it were kept, the %error would fail the build.
+            Escrever("proj/projeto.asm", "%error sobra de uma compilacao anterior");
+
+            VerificarProjeto(Executar("proj"), "com", "org 0x100");
+            string primeiro = File.ReadAllText(Path.Combine(_dir, "proj/projeto.asm"));
+            Assert.DoesNotContain("sobra", primeiro);
+
+            // Building again over its own output gives the same file.
+            VerificarProjeto(Executar("proj"), "com", "org 0x100");
+            Assert.Equal(primeiro, File.ReadAllText(Path.Combine(_dir, "proj/projeto.asm")));
+        }
     }
 }
